Replacing a procurement strategy with one in the wrong currency misleads the user twice. If the file is also newer than the project, they are first asked to accept the version risk, and the file is refused only after they agree. The refusal then gives just the required currency's name, so a file with the same name but a different symbol is turned away for lacking a currency it seems to have. Files that cannot be accepted should be refused before any question is asked, and the refusal should make clear how the required and selected currencies differ.

Replace reads the candidate's version, compares it with the project's, and raises the warning if the candidate is newer. Only after the handler has let it through does it call Validate, and then Update. The question therefore comes before the check that can make it pointless. A user who weighs up the version risk and says yes can still be refused for a reason that has nothing to do with version, and that was already settled when the file was picked.

The second fault is in the refusal itself. The currency test rejects when either the name or the symbol differs, and the comment beside it gives "Dollar"/"$" against "Dollar"/"USD" as a rejected pair. The exception text, however, appends only oldCurrencyName. When the names agree and the symbols do not, the text leaves out the one fact that explains the refusal. It also never says what the chosen file contains, so even a plain name mismatch leaves the user to find that out elsewhere.

Take a project at version 10.0 whose strategy uses Dollar and $, and a candidate at 10.5 that uses Dollar and USD. Today 10.5 > 10.0 raises the warning; if the handler leaves Cancel false, Validate throws and the message ends "requires a procurement strategy with currency : Dollar." With the new order, Validate throws before the comparison is reached and no warning appears. The message now ends its first line with "Dollar ($)." and goes on to a second line, "The selected procurement strategy has currency : Dollar (USD)."

For the order, I move the Validate call to just after the version is read, not to the very top of the try block. Reading the version first means a file whose version cannot be read still fails at the same point, with the same wrapping, as it does now. Validate also stays ahead of Update, so a rejected file still never reaches the project. Having the warning handler look at currency would be the wrong place for it: the handler receives a message and a Cancel flag, and the rule belongs to the database classes.

One result changes for callers. Someone who cancels the warning on a file with the wrong currency gets a quiet return today; now they get the ApplicationException, because the warning never comes up. That is the point of the change, and the form that passes a chosen filename to Replace probably handles that exception already, since a same-version file with the wrong currency throws it today. It is still worth checking that it does. A newer file with a matching currency is still asked about, and cancelling still returns before Update.

For the message, I keep the existing opening wording and build the rest with a StringBuilder, as the version warning does. Both currencies go through one small helper that writes the name followed by the symbol in brackets, so the two halves always have the same shape. Relaxing the comparison so that only names count would also get rid of the confusing case, but it would accept files the project refuses today, and the existing comment shows that the strictness is intended.

Blank values need care. If the project has Dollar and $ while the file has Dollar and an empty symbol, printing the symbol as it stands would give "Dollar ()", which looks like a fault in the message. The helper writes "no symbol" or "no name" for an empty or null value, so that case reads "Dollar (no symbol)". A null symbol on one side and an empty one on the other would still be rejected and would read alike, but the comparison itself is not something I want to alter here.

The file's header and the summary on WarningEvent both describe when the warning happens, so both need to follow the new order. Tests should pin down that a newer file in the wrong currency throws without raising WarningEvent, that a newer file in the right currency raises it once and that Cancel leaves the project untouched, and that a mismatch in symbol alone produces a message containing both symbols.

@@ -2,8 +2,8 @@
  * Wraps one database slot of the open project, technical or procurement and onshore or offshore,
  * as cached display values plus a Replace operation. Subclass constructors fix _Type and
  * _Location. SetProperties copies the slot's name, enabled state, changed flag and import filter
- * from the QProject. Replace checks a candidate file's version, lets a WarningEvent handler
- * cancel, and runs the subclass Validate hook. It then hands the file to the project and refreshes
+ * from the QProject. Replace reads a candidate file's version, runs the subclass Validate hook,
+ * and lets a WarningEvent handler cancel. It then hands the file to the project and refreshes
  * the cached values. The procurement classes read the strategy slot instead, and they require a
  * replacement with the same currency as the current strategy database.
  */
@@ -20,8 +20,9 @@
 	public class QDatabase
 	{
 		/// <summary>
-		/// Raised when a replacement file is newer than the project; a handler sets Cancel on the
-		/// parameters to stop the replacement.
+		/// Raised when a replacement file has passed validation but is newer than the project; a
+		/// handler sets Cancel on the parameters to stop the replacement. A file that fails
+		/// validation is rejected without this event.
 		/// </summary>
 		public event QProjEditor.WarningDelegate WarningEvent;
 
@@ -107,6 +108,12 @@
 				{
 					// Check version number
 					double RepVersion = QDBFile.VersionNumber(replacementDatabase);
+
+					// Validate runs before the warning so that nobody is asked to accept a file
+					// that is going to be rejected, and before Update so that a rejected file
+					// never reaches the project.
+					Validate(replacementDatabase);
+
 					// Example: a replacement at version 10.5 in a project saved at 10.0 raises the
 					// warning, while an equal or older version passes without it.
 					if (RepVersion > _ActiveProject.ProjectVersionNumber)
@@ -131,9 +138,6 @@
 						if(RaiseWarning(sb.ToString())) return;
 					}
 
-					// Validate runs before Update so that a rejected file never reaches the
-					// project.
-					Validate(replacementDatabase);
 					Update(replacementDatabase);
 				}
 				catch (ApplicationException)
@@ -272,8 +276,27 @@
 			// "Dollar"/"USD" is rejected.
 			if (oldCurrencyName != newCurrencyName || oldCurrencySymbol != newCurrencySymbol)
 			{
-				throw new ApplicationException("You can not add this procurement strategy to this project.  This project requires a procurement strategy with currency : " + oldCurrencyName + ".");
-			}
+				StringBuilder sb = new StringBuilder();
+				sb.Append("You can not add this procurement strategy to this project.  This project requires a procurement strategy with currency : ");
+				sb.Append(DescribeCurrency(oldCurrencyName, oldCurrencySymbol));
+				sb.Append(".");
+				sb.Append(Environment.NewLine);
+				sb.Append("The selected procurement strategy has currency : ");
+				sb.Append(DescribeCurrency(newCurrencyName, newCurrencySymbol));
+				sb.Append(".");
+				throw new ApplicationException(sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the name and symbol together, for example "Dollar ($)", so that currencies that
+		/// differ only in symbol can be told apart in a message.
+		/// </summary>
+		private static string DescribeCurrency(string currencyName, string currencySymbol)
+		{
+			string name = (currencyName == null || currencyName.Length == 0) ? "no name" : currencyName;
+			string symbol = (currencySymbol == null || currencySymbol.Length == 0) ? "no symbol" : currencySymbol;
+			return name + " (" + symbol + ")";
 		}
 	}
 
